Filtering incidents by text searches the location as one run of text, so what is typed has to reproduce the punctuation and order of the location. For a location shown as "12 Main St, Springfield (North)", typing "Springfield North" or "North Main" probably finds nothing, although every word is there. Dispatchers type words, not punctuation, and may miss an incident this way. The location should also match when all typed words occur in it, in any order and regardless of case or punctuation. A last word still being typed may be incomplete; earlier words must be complete. Everything that matches today must keep matching.

The whole filter decision for a location is one call today: `ContainsText` passes `DisplayText` and the complete `textFilter` to `FilterUtil.ContainsFilterText`. By its name and by the header comment, that helper probably looks for the filter as one contiguous piece of the display text. I have to infer this from the call, and it is worth confirming before I rely on it.

The display text is derived from an address part and a jurisdiction part, so it carries punctuation that is useful to read but awkward to search. Take "12 Main St, Springfield (North)". With a contiguous search, "Springfield North" fails because a space and an opening parenthesis sit between the two words, where the filter has only a space. "North Main" fails because the area comes after the street. In both cases the user has typed only words that are on the screen.

I keep the existing call as the first step and return true as soon as it succeeds. That way no filter that matches now can stop matching, whatever rules `FilterUtil` applies internally. Only when that call says no do I compare word by word. The result can therefore only widen, which is exactly what is wanted here.

One alternative is to strip the punctuation from both strings and search contiguously again. That would fix "Springfield North", but not "North Main", because the order would still matter. Changing the display text itself is worse, since it is public through `DisplayText` and users read it. Changing `FilterUtil` would probably affect filters that have nothing to do with locations, so the rule belongs here, where the text is known to be an address combined with an area.

The next question is how strictly a filter word has to match. If every word could match the beginning of a location word, "12 Main" would also bring up "120 Main St", and house numbers are where that hurts most. If every word had to be complete, "Springfield Nor" would fail until the final letters were typed, and the list would probably flicker while someone types. So all words except the last must equal a location word, and the last one only has to be the start of a location word.

With the example location, the stored words are "12", "Main", "St", "Springfield" and "North". The filter "Springfield North" gives two words: "Springfield" equals a stored word and "North" starts one, so `ContainsText` returns true where the contiguous search probably returns false. The filter "12 Main" against "120 Main St, Springfield (North)" still fails the word comparison, because "12" is not equal to "120". The reverse order, "Main 12", does match that address, because "12" is then the last word and may be incomplete. I accept that, since a number at the end may well be unfinished.

Splitting happens at every character that is not a letter or a digit, and the same helper handles both the display text and the filter. A slash, an apostrophe or a hyphen therefore cuts both sides in the same way, and "Main/Springfield" behaves like "Main Springfield". The comparison uses `StringComparison.OrdinalIgnoreCase`, so "springfield north" works too and the outcome does not depend on the culture of the machine. This is the only reason the file needs `using System;`, together with `Array` and `StringSplitOptions`.

Some filters contain no words at all. For "--" the split yields an empty array, and an unguarded "all words are present" rule would be satisfied by every location. `MatchesWords` therefore returns false when there are no filter words. A null or blank filter never reaches the split, because `ContainsText` leaves that case to whatever `FilterUtil.ContainsFilterText` answers, so the new step adds neither a match nor an exception there.

The words of the location change only when the display text does, while filtering probably runs over many incidents for each typed character. I therefore keep them in `_displayWords` and compute them directly after both assignments of `_displayText`, in the constructor and in `UpdateFromAddressDto`. `UpdateFromDto` calls `UpdateFromAddressDto`, so a full location update refreshes them as well. The array is always replaced and never modified in place, so a reader that already holds it can finish safely.

`ContainsText` now needs two fields that belong together, so it copies both references inside one `lock (Lock)` block and does the matching outside it. Going through the `DisplayText` property and then locking again for the words would allow an update between the two reads. `UpdateFromAddressDto` takes no lock itself; the parent incident probably holds it during an update, but I should check that. Even if it does not, the worst outcome is one filter call that sees a new text with old words, and the next call is right again.

The signature of `ContainsText` stays the same, so callers compile as before. The incident combines the location's answer with its other checks through `||`, which means the extra matches reach the incident filter without further work. The visible consequence is that a filter of several words can now return more incidents than before, including ones where the words are not adjacent. The header comment says that filtering searches the display text, so I extend it to describe the word matching.

A test should pin the example location against "Springfield North", "North Main" and "springfield nor", all of which must match, and against "Spring North", which must not, because "Spring" is an incomplete word in front of another one. It should check that "12 Main" does not match "120 Main St, Springfield (North)" and that "--" matches neither address. A further case should call `UpdateFromAddressDto` with a different address and verify that words found only in the old one no longer match, since stale words would be the easiest mistake to make here. Finally, a contiguous filter such as "Main St, Spring" should match both before and after, to protect the existing behaviour.

@@ -2,13 +2,15 @@
  * Models the incident's location as an address part and a jurisdiction part, both built from the
  * same Address DTO, plus a display text derived from the two. Any update pushes the new Address
  * into both parts first and then rebuilds the display text. Text filtering searches that display
- * text.
+ * text, first for the filter as typed and then for its single words in any order. The words of the
+ * display text are kept next to it and are rebuilt together with it.
  */
 using Pelravel.Responder.Cad.Services.Internal.Services;
 using Pelravel.Responder.Cad.Services.Models.Incident;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
 using Pelravel.Responder.Infrastructure.Util.Filtering;
 using Pelravel.Responder.Infrastructure.Util.Text;
+using System;
 using System.Text;
 
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Incident;
@@ -34,6 +36,7 @@
         _address = new CadIncidentLocationAddress(parent, dto.Address, updateContext);
         _jurisdiction = new CadIncidentLocationJurisdiction(parent, dto.Address, updateContext, context);
         _displayText = CreateDisplayText(updateContext);
+        _displayWords = SplitIntoWords(_displayText);
     }
 
     public string Key { get; }
@@ -74,6 +77,9 @@
     private Location _dto;
     private string _displayText;
 
+    // The words of _displayText, for text filtering. The array is replaced, never modified.
+    private string[] _displayWords;
+
     public Location GetDto()
     {
         lock (Lock)
@@ -94,13 +100,70 @@
         _address.UpdateFromDto(dto, updateContext);
         _jurisdiction.UpdateFromDto(dto, updateContext);
         // The display text is rebuilt last, after both parts hold the new address; otherwise it
-        // would mix old and new values.
+        // would mix old and new values. Its words follow directly, so that filtering never keeps
+        // searching the old address.
         _displayText = CreateDisplayText(updateContext);
+        _displayWords = SplitIntoWords(_displayText);
     }
 
     public bool ContainsText(string textFilter)
     {
-        return FilterUtil.ContainsFilterText(DisplayText, textFilter);
+        string displayText;
+        string[] displayWords;
+
+        // Both are read under one lock, so that the words belong to the text.
+        lock (Lock)
+        {
+            displayText = _displayText;
+            displayWords = _displayWords;
+        }
+
+        if (FilterUtil.ContainsFilterText(displayText, textFilter))
+        {
+            return true;
+        }
+
+        // For example, "Springfield North" and "North Main" both match the display text
+        // "12 Main St, Springfield (North)" here.
+        return !string.IsNullOrWhiteSpace(textFilter)
+            && MatchesWords(displayWords, SplitIntoWords(textFilter));
+    }
+
+    private static bool MatchesWords(string[] displayWords, string[] filterWords)
+    {
+        // A filter made of punctuation only has no words and must not match every location.
+        if (filterWords.Length == 0)
+        {
+            return false;
+        }
+
+        // All words before the last one are complete, so "12 Main" does not match "120 Main St".
+        var lastIndex = filterWords.Length - 1;
+        for (var i = 0; i < lastIndex; i++)
+        {
+            var filterWord = filterWords[i];
+            if (!Array.Exists(displayWords, word => word.Equals(filterWord, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+        }
+
+        // The last word may still be being typed, so the start of a word is enough.
+        var lastWord = filterWords[lastIndex];
+        return Array.Exists(displayWords, word => word.StartsWith(lastWord, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string[] SplitIntoWords(string text)
+    {
+        // Everything except letters and digits separates words, including the punctuation of the
+        // address and the parentheses around the area.
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            sb.Append(char.IsLetterOrDigit(c) ? c : ' ');
+        }
+
+        return sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private string CreateDisplayText(ICadUpdateContext updateContext)
